The VAT_BOOK schema lists its columns in a deliberate order, starting with CODE and YEAR and ending with ENTITY_ID, but callers cannot get that order back. The only collection on offer is sorted by column name, so walking it starts at ALPHA_PREFIX and puts YEAR last. Code that wants a column list, a grid or an export laid out as the table is defined has to hard-code the names again. Please let callers read the column names in definition order, without being able to alter that order. Lookups and enumeration through Fields must behave as they do today.

The sixteen columns are written down in a meaningful sequence: CODE, YEAR, DESCRIPTION, the AR and AP columns, the numbering columns and finally ENTITY_ID. Each one goes straight into ret, which is a SortedList keyed by column name. That type arranges its entries by key as they arrive, so the sequence is lost the moment each Add returns. The comment above the definitions already points at this, noting that ENTITY_ID is added last but sorts between DESCRIPTION and LEADING_ZEROS.

For lookup by name this is harmless, and Fields["NEXT_NUMBER"] is the sort of access the list is good at. It becomes awkward when someone walks the columns. Enumerating Fields today gives ALPHA_PREFIX first, CODE only in seventh place and YEAR at the very end, although CODE and YEAR are the first two columns defined. Anything that wants the defined layout needs a second copy of the names, and that copy can drift from this class without anyone noticing.

I don't want to solve this by changing what Fields returns. Its type is SortedList<string, FieldObjectDefinition>, callers probably depend on that type, and its sorted enumeration may matter to some of them. Swapping in an insertion-ordered collection would alter both. A custom comparer that sorts by position would keep the type but quietly reorder every existing enumeration, and it would have to decide what to do with unknown keys during a lookup. A separate member beside Fields leaves both concerns alone.

The order therefore needs its own storage: columnOrder, a plain List<string> that keeps names as they arrive. I could fill it with one literal array of sixteen names, but that is precisely the second copy I am trying to spare callers, only moved inside the class. Instead every column goes through a small AddColumn helper that puts the definition into ret and the name into columnOrder. A column added later through the helper cannot appear in one and be missing from the other. The definitions are still constructed at each call with exactly the same arguments, so the types, numbers and flags don't move.

Inside the helper, ret comes first. SortedList.Add throws on a duplicate key, so a column name repeated by mistake fails just as it does now, and the repeated name never reaches columnOrder. The helper is private and is called only from within the existing lock, before retInit is set, so the new list is filled under the same protection as the definitions. The comment beside the flag speaks of every Add having run, so I word it to match the helper.

The new member is ColumnNames. It has to work even when nobody has touched Fields yet, otherwise the first caller would receive an empty sequence. Reading Fields at the start of the getter runs the fill when it is needed and costs almost nothing afterwards. Lifting the fill into its own method would also work, but it would reshape the locking code for no gain in behaviour. I keep ColumnNames on this class and leave the iTableObjectSchema interface as it is, because widening the interface would oblige every other implementer to supply the member.

What ColumnNames hands out deserves some care. Fields returns its static list by reference, and repeating that here would let one caller reorder the names for everyone. Returning columnOrder.AsReadOnly() gives an IList<string> that can be indexed and enumerated but throws NotSupportedException on any attempt to modify it. One limit remains: if somebody removes an entry through the shared Fields list, ColumnNames still reports that name. I accept this, since the member describes the table as defined here rather than whatever a caller has done to the shared list.

Two concrete positions show the difference. At present the first key in Fields is ALPHA_PREFIX and the last is YEAR, while ENTITY_ID sits at index 10. With the new member, ColumnNames[0] is CODE, ColumnNames[1] is YEAR and ColumnNames[15] is ENTITY_ID. The keys of Fields still come out in the sorted order, because the same sixteen pairs enter the same SortedList.

A test should read ColumnNames on a new instance before anything else uses Fields, and compare all sixteen names with the expected sequence. It should then check that every name is a key in Fields and that the two counts agree, which guards against a column that bypasses the helper. A further case should confirm that adding to the returned collection throws, and one more should pin the sorted key order of Fields so that existing enumeration stays protected.

@@ -2,7 +2,8 @@
  * Describes the VAT_BOOK table for engine version 9.0.3 on SQL Server with sixteen column
  * definitions keyed by column name. Fields fills one static list the first time it is read,
  * guarding the fill with a lock and a flag. Every later read, from any instance, gets that same
- * list.
+ * list. ColumnNames gives the names in the order the columns are defined here, which the sorted
+ * list does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Column names in definition order, filled together with ret.
+        private static List<string> columnOrder = new List<string>();
+
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -48,23 +58,23 @@
                             // CODE, YEAR and ENTITY_ID are the only entries passed true as the
                             // fourth argument. ENTITY_ID is added last, but it sorts between
                             // DESCRIPTION and LEADING_ZEROS because the list orders by key.
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 12, true, 5));
-                            ret.Add("YEAR", new FieldObjectDefinition("YEAR", typeof(System.Decimal), 8, true, 10));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 12, false, 40));
-                            ret.Add("AR_INVOICES", new FieldObjectDefinition("AR_INVOICES", typeof(System.String), 10, false, 1));
-                            ret.Add("AR_MEMOS", new FieldObjectDefinition("AR_MEMOS", typeof(System.String), 10, false, 1));
-                            ret.Add("AP_INVOICES", new FieldObjectDefinition("AP_INVOICES", typeof(System.String), 10, false, 1));
-                            ret.Add("AP_MEMOS", new FieldObjectDefinition("AP_MEMOS", typeof(System.String), 10, false, 1));
-                            ret.Add("REPORT_TYPE", new FieldObjectDefinition("REPORT_TYPE", typeof(System.String), 10, false, 2));
-                            ret.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(System.String), 12, false, 4));
-                            ret.Add("START_NUMBER", new FieldObjectDefinition("START_NUMBER", typeof(System.Decimal), 8, false, 10));
-                            ret.Add("NEXT_NUMBER", new FieldObjectDefinition("NEXT_NUMBER", typeof(System.Decimal), 8, false, 10));
-                            ret.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(System.String), 12, false, 4));
-                            ret.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(System.String), 10, false, 1));
-                            ret.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(System.Decimal), 16, false, 5));
-                            ret.Add("CURR_POSTING_DATE", new FieldObjectDefinition("CURR_POSTING_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 12, true, 15));
-                            // Set only after every Add above has run, so the outer check stays
+                            AddColumn("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 12, true, 5));
+                            AddColumn("YEAR", new FieldObjectDefinition("YEAR", typeof(System.Decimal), 8, true, 10));
+                            AddColumn("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 12, false, 40));
+                            AddColumn("AR_INVOICES", new FieldObjectDefinition("AR_INVOICES", typeof(System.String), 10, false, 1));
+                            AddColumn("AR_MEMOS", new FieldObjectDefinition("AR_MEMOS", typeof(System.String), 10, false, 1));
+                            AddColumn("AP_INVOICES", new FieldObjectDefinition("AP_INVOICES", typeof(System.String), 10, false, 1));
+                            AddColumn("AP_MEMOS", new FieldObjectDefinition("AP_MEMOS", typeof(System.String), 10, false, 1));
+                            AddColumn("REPORT_TYPE", new FieldObjectDefinition("REPORT_TYPE", typeof(System.String), 10, false, 2));
+                            AddColumn("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(System.String), 12, false, 4));
+                            AddColumn("START_NUMBER", new FieldObjectDefinition("START_NUMBER", typeof(System.Decimal), 8, false, 10));
+                            AddColumn("NEXT_NUMBER", new FieldObjectDefinition("NEXT_NUMBER", typeof(System.Decimal), 8, false, 10));
+                            AddColumn("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(System.String), 12, false, 4));
+                            AddColumn("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(System.String), 10, false, 1));
+                            AddColumn("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(System.Decimal), 16, false, 5));
+                            AddColumn("CURR_POSTING_DATE", new FieldObjectDefinition("CURR_POSTING_DATE", typeof(System.DateTime), 4, false, 8));
+                            AddColumn("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 12, true, 15));
+                            // Set only after every AddColumn above has run, so the outer check stays
                             // false until the list is complete.
                             retInit = true;
                         }
@@ -76,5 +86,18 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Read-only column names in definition order, from CODE to ENTITY_ID.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields fills both lists on first use.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return columnOrder.AsReadOnly();
+            }
+        }
     }
 }
